The check that an empty customer name starts nothing and shows "Please fill in the customer name" only runs against the emergency page. The standby page stamps through the same button and name field, so it should be held to the same rule.

Today the empty-name case is a single fact that opens `Emergency` for 2026-12-07 and submits the stamp button without typing a customer name. It then checks four things right away: no table is rendered, the button still reads "Start home", the `#CustomerName` field is still there, and the red error div says "Please fill in the customer name". The standby page is driven through the same `StampButton` and `#CustomerName`, and `AFailedPostShowsTheError` already reads its red error div. Still, nothing asserts that standby refuses an empty name. A regression there, such as standby posting an assignment with a blank customer, would go unnoticed.

The file already has a pattern for behaviour the two pages share. `AFailedPostShowsTheError<T>` is a private generic helper, and two one-line facts run it with `Standby` and `Emergency`. I follow the same shape. The existing fact becomes a private `AnEmptyCustomerNameStartsNothing<T>()` that opens `Open<T>` instead of `Open<Emergency>`. Two facts sit beside the failed-post ones. Copying the whole test body for standby would also work, but it would duplicate the assertions and invite them to drift apart. A `[Theory]` over the page type does not fit either, because `Open<T>` and `Render<T>` need the type at compile time.

Every assertion stays exactly as it is, including that they run at once with no wait. So the emergency case keeps its current strength. For standby, opening the page with "2026-12-07" under the old code runs no empty-name check at all. Under the new code, submitting with an empty name must leave no table, keep "Start home" on the button and show the red message.

One thing still has to hold for standby: the page probably renders no table before any assignment exists for the date. Tests appear isolated, since the emergency edit test expects a single record for that date. The standby validation message probably matches the emergency one, because both pages share the red error div. If standby phrases its message differently, that difference is exactly what this test should bring to light.

@@ -97,10 +97,10 @@
         Assert.Equal(new DateTime(2026, 12, 7, 5, 30, 0), Assert.Single(list!).DateStart);
     }
 
-    [Fact]
-    public async Task An_empty_customer_name_starts_nothing_and_says_why()
+    /// <summary>A stamp with no customer name starts nothing and shows the page's reason under its heading.</summary>
+    private async Task AnEmptyCustomerNameStartsNothing<T>() where T : IComponent
     {
-        var page = await Open<Emergency>("2026-12-07");
+        var page = await Open<T>("2026-12-07");
 
         await Submit(page, StampButton);
 
@@ -130,4 +130,10 @@
 
     [Fact]
     public Task A_failed_emergency_post_shows_the_error() => AFailedPostShowsTheError<Emergency>();
+
+    [Fact]
+    public Task An_empty_standby_customer_name_starts_nothing_and_says_why() => AnEmptyCustomerNameStartsNothing<Standby>();
+
+    [Fact]
+    public Task An_empty_emergency_customer_name_starts_nothing_and_says_why() => AnEmptyCustomerNameStartsNothing<Emergency>();
 }
